Textures released by this component always drop to mip level 7, which is too coarse for those that stay in view at a distance. Let each component choose in the inspector how far its textures drop. Setups that choose nothing should keep today's result.

When a component disables, the usage count of each of its textures goes down, and once that count is zero or less the texture is sent to mip level 7 and leaves `TextureUsage`. A texture that has no entry in the table gets a warning and is also sent to level 7. That 7 is a literal in both branches, so nobody placing the component can say that a particular set of textures should settle at something less drastic. Level 7 halves each dimension seven times: a 2048 texture ends up 16 pixels wide, which is fine for something hidden and poor for something still seen from afar.

I put the level beside `TargetTextures` as a serialized integer with a default of 7, and both branches read it. Both have to, because otherwise a texture missing from the table would still fall to 7 while its neighbours in the same set obey the chosen value. A level per texture would be finer, but it would mean turning the `TargetTextures` set into a map and disturbing data already saved in scenes and prefabs. A single extra field leaves that data alone, and components saved without it pick up the initializer's 7. `Min(0)` keeps the inspector from accepting a negative level, and I set no upper bound because large textures have mips beyond 7.

Take a texture whose count is 1 on a component set to 2. Today disabling takes the count to 0 and requests level 7; with the setting it requests level 2. With the field untouched it still requests 7. If the count is 2, disabling leaves it at 1 and requests nothing, whatever the setting says. The awkward case is a texture shared by components with different levels, say 2 and 5: the one that disables last decides. That follows from the count, which is shared while the level belongs to the instance, so I state it in a comment rather than add a rule for merging levels.

The warning can keep its wording, since "min quality" now reads as the lowest quality this component allows, and I name the field to match. A test should pin down the default of 7, a custom level in both the counted and the missing-entry branch, and the shared case where the last component to disable wins.

@@ -17,6 +17,11 @@
     public class MipMapController : SerializedMonoBehaviour
     {
         [SerializeField, OdinSerialize] public HashSet<Texture2D> TargetTextures = new();
+        
+        // Belongs to the instance, while the usage count is shared. When components with different
+        // levels use the same texture, the last one to disable decides.
+        [Tooltip("Mip level the textures drop to once nothing uses them. 0 is full resolution.")]
+        [SerializeField, Min(0)] private int _minQualityMipLevel = 7;
         
         private static readonly Dictionary<Texture2D, int> TextureUsage = new();
         
@@ -41,20 +46,20 @@
                 if (TextureUsage.ContainsKey(texture))
                 {
                     TextureUsage[texture]--;
-                    // When the count reaches zero, the texture drops to mip level 7 and leaves the
-                    // table, so the next enable starts counting again from 1.
+                    // When the count reaches zero, the texture drops to this component's min quality
+                    // level and leaves the table, so the next enable starts counting again from 1.
                     if (TextureUsage[texture] <= 0)
                     {
-                        texture.requestedMipmapLevel = 7;
+                        texture.requestedMipmapLevel = _minQualityMipLevel;
                         TextureUsage.Remove(texture);
                     }
                 }
                 else
                 {
                     // A texture missing from the table, such as one added to TargetTextures after
-                    // OnEnable ran, still drops to level 7.
+                    // OnEnable ran, still drops to the min quality level.
                     Logger.Warning(this, $"Could not find texture {texture.name} in lookup table! Forcing it to min quality!");
-                    texture.requestedMipmapLevel = 7;
+                    texture.requestedMipmapLevel = _minQualityMipLevel;
                 }
             }
         }
